The query dialog's autocomplete keeps the editor text from before and after the latest entry, and the two are often wrong. Text that arrives by Tab, undo, context-menu paste or drag and drop is missed, so the next typed character is compared with an outdated "before" text. The first character typed into a preloaded query has no real "before" text at all. The check for a separator right after the caret also misfires. The "before" text should always be what the editor held just before the entry or deletion, and separators should be recognised directly after the caret, so suggestions replace the right text.

The dialog keeps two strings, oldText and currentText, meant to be the document before and after the latest entry. On each entry the handler moves currentText into oldText and reads the live document into currentText. That only works if currentText still equals the document at the moment the entry starts. Nothing ensures this, because the "before" text is really the "after" text of some earlier event.

The one attempt to close that gap sits in TextAreaKeyUp: when V or X is released with Control still down, currentText is read again. That covers keyboard paste and cut for a user who lets go of the letter first. Releasing Control first defeats it, and undo, redo, Tab, a context-menu paste and drag and drop never reach it. Each of these changes the document without a TextEntered event, so the stale string survives until the next character.

Take an editor whose last snapshot is "foo bar". The user pastes "baz " at the start from a context menu, puts the caret after the f, and types x. The document becomes "baz fxoo bar". Under the present lines oldText is "foo bar", so the pair differs by a paste and a keystroke together. With the text captured as the entry begins, oldText is "baz foo bar" and the pair differs by exactly the typed x.

The first entry is a special case of the same fault. currentText starts as an empty string, so the handler finds oldText empty and copies the new text into it. If the dialog opens on "foo bar" and the user types x after the f, both strings become "fxoo bar" and the entry leaves no trace. After the change, oldText is "foo bar" there as well, and the first character behaves like every later one.

The second defect is in the condition that decides whether oldText should simply follow currentText. It takes the text after the caret with Substring(offset), searches it for a separator, and compares the result with offset. The search result counts from the caret, while offset counts from the start of the document. A separator directly after the caret gives 0, which matches only when the caret itself is at 0.

So it fails in both directions. Typing b into "(a)" to get "(ab)" leaves the caret at 3 with ")" after it. The search gives 0, 0 is not 3, and oldText stays "(a)". Typing a in front of "b cd" gives "ab cd" with the caret at 1. The remainder "b cd" has its space at index 1, which happens to equal the offset, so oldText is overwritten although the caret is in the middle of a word.

The intent is clear from the first operand, which accepts a caret at the end of the text: nothing of the current word lies to the right. I therefore look at the single character at the caret. In the first example it is ")", so oldText becomes "(ab)". In the second it is "b", so oldText keeps "b cd". The closing bracket was tested separately with the same faulty comparison, and I put it in preventCharacters so that one lookup covers every separator.

For the capture, the natural place is TextEditor_TextEntering, which is already subscribed and has an empty body. It runs before the editor inserts the text, so reading the document there gives exactly the "before" string, whatever changed the document earlier. It makes no difference whether the earlier change came from a menu, a drag or an undo, and no list of shortcuts has to be maintained.

I considered widening the key-up test to Ctrl+Z, Ctrl+Y, Shift+Insert and so on. That would still miss every mouse route and still depend on which key is released first. Listening to every document change is the other option, but a typed character is a document change too. currentText would already hold the new text when the entry handler shifts it, and telling the two apart would need an extra flag.

Backspace and Delete need their own capture, because they raise no text entry events and the entry handler is run for them when the key is released. By then the deletion has happened, so I read the document in PreviewKeyDown, before the editor handles the key. Holding the key down produces repeated key-down events but one release. I skip the repeats, so oldText is the text before the whole run of deletions rather than before the last one. Both handlers ask the same small predicate which keys count as deletions, so they cannot drift apart.

The empty-string fallback stays, with a narrower meaning. Since currentText is now read just before the entry, an empty oldText means the editor really was empty, and both strings then start equal as they do today. This also helps after a deletion that empties the editor, where the key-up branch skips its work because the length is not above zero. Today the deleted text remains as the "before" string for the next character; afterwards that character starts from an empty document.

I keep the key-up refresh for Ctrl+V and Ctrl+X. The typed-character path no longer depends on it, but it keeps the public CurrentText up to date straight after a keyboard paste, and other code may read that through ITextEditor. The completion event also still writes currentText. Its text is probably the document after the insertion, in which case the capture before the next character reads the same string; that is worth confirming where the event is raised.

Users of the interface will see some different values. OldText now holds the real previous text on the first entry and after a missed change, and it equals CurrentText whenever a tag is found at the caret and a separator directly follows it. CurrentText briefly holds the text from before the entry while the entry is under way, which it was already supposed to do. The cost is one more read of the document per character, small for a query typed by hand.

A test needs an editor on an STA thread and should pin the pair of strings after simulated input. Useful cases are the first character typed into a preloaded query, a character typed after a programmatic insertion, and one typed after the editor was emptied. For the separator check, "(ab)" with the caret at 3 must make the two strings equal, and "ab cd" with the caret at 1 must not. It is also worth checking by hand that a held Backspace leaves oldText at the text from before the first deletion.

@@ -4,9 +4,11 @@
  * Backspace or Delete, TextEditor_TextEntered asks TextEditorAutoCompleteHelper for the tag at the
  * caret and a list of suggestions. It then stores the partial string and its offset in
  * MyCompletionData's static members and opens a CompletionWindow. The fields currentText and
- * oldText hold the document text after and before the last entry, and MyCompletionData's
- * completion event overwrites currentText. The popup closes when the caret moves, the dialog
- * moves, or certain keys are released.
+ * oldText hold the document text after and before the last entry. The text before is read from the
+ * document just as the entry or deletion begins, so changes made in the meantime by paste, undo,
+ * Tab or drag and drop are part of both. MyCompletionData's completion event overwrites
+ * currentText. The popup closes when the caret moves, the dialog moves, or certain keys are
+ * released.
  */
 namespace Editors.Dialogs;
 
@@ -44,13 +46,21 @@
     /// then published as MyCompletionData.CurrentStringOffset.
     /// </summary>
     private int locationEndObjectInstance;
+    /// <summary>
+    /// Document text after the last entry. It is read again right before the next entry or
+    /// deletion, so that it can then be handed over to oldText.
+    /// </summary>
     private string currentText = "";
+    /// <summary>
+    /// Document text before the last entry, or the same as currentText when the caret is at the
+    /// end of a token.
+    /// </summary>
     private string oldText = "";
     /// <summary>
-    /// Together with ']', these are looked for in the text after the caret to decide whether
-    /// oldText is synced to currentText.
-    /// </summary>
-    private char[] preventCharacters = new[] { ' ', '+', '-', '*', '/', '(', ')', ';', '\r', '\n', '\t', '!' };
+    /// Characters that end a token. When one of them directly follows the caret, oldText is synced
+    /// to currentText.
+    /// </summary>
+    private char[] preventCharacters = new[] { ' ', '+', '-', '*', '/', '(', ')', ']', ';', '\r', '\n', '\t', '!' };
     /// <summary>
     /// Set to true only by Backspace or Delete just before re-running the entry handler, passed to
     /// FindCompleteString, then cleared again.
@@ -80,6 +90,7 @@
         this.Loaded += this.OnLoaded;
         this.txbScript.TextArea.TextEntering += this.TextEditor_TextEntering;
         this.txbScript.TextArea.TextEntered += this.TextEditor_TextEntered;
+        this.txbScript.TextArea.PreviewKeyDown += this.TextAreaPreviewKeyDown;
         this.txbScript.TextArea.KeyUp += this.TextAreaKeyUp;
         this.canUpper = true;
 
@@ -139,17 +150,8 @@
 
         var textArea = sender as TextArea;
 
-        // Shifts the snapshots: the previous text becomes oldText and the live document becomes
-        // currentText.
-        this.oldText = this.currentText;
         this.locationEndObjectInstance = textArea.Caret.Offset;
-        this.currentText = textArea.Document.Text;
-
-        // On the first entry there is no earlier snapshot, so both snapshots start equal.
-        if (this.oldText == "")
-        {
-            this.oldText = this.currentText;
-        }
+        this.ShiftSnapshots(textArea);
 
         // An empty tag means nothing at the caret can be completed, so no popup is shown.
         var text = TextEditorAutoCompleteHelper.FindTag(textArea, this.canUpper);
@@ -174,9 +176,9 @@
         this.txbScript.Select(0, 0);
         textArea.Caret.Offset = offset;
 
-        if ((offset == this.currentText.Length)
-            || (this.currentText.Substring(offset).IndexOfAny(this.preventCharacters) == offset)
-            || (this.currentText.Substring(offset).IndexOf(']') == offset))
+        // No part of the token lies to the right of the caret, so there is nothing to recover from
+        // the text before the entry.
+        if (this.IsCaretAtTokenEnd(offset))
         {
             this.oldText = this.currentText;
         }
@@ -274,13 +276,32 @@
         this.completionWindow.CompletionList.RequestInsertion(e);
     }
 
+    /// <summary>
+    /// Runs before the typed text reaches the document, so the document still holds the text that
+    /// TextEditor_TextEntered needs as oldText.
+    /// </summary>
     private void TextEditor_TextEntering(object sender, TextCompositionEventArgs e)
     {
+        this.CaptureCurrentText(sender as TextArea);
+    }
+
+    /// <summary>
+    /// Backspace and Delete raise no text entry events, so the text before the deletion is captured
+    /// here and TextAreaKeyUp runs the entry handler once the key is released.
+    /// </summary>
+    private void TextAreaPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key deletes repeatedly but is released only once, so only the text before the
+        // first deletion counts.
+        if (IsDeletionKey(e.Key) && !e.IsRepeat)
+        {
+            this.CaptureCurrentText(sender as TextArea);
+        }
     }
 
     private void TextAreaKeyUp(object sender, KeyEventArgs e)
     {
-        if ((e.Key == Key.Back) || (e.Key == Key.Delete))
+        if (IsDeletionKey(e.Key))
         {
             if ((sender as TextArea).Document.Text.Length > 0)
             {
@@ -293,9 +314,9 @@
 
         if (((e.Key == Key.V) || (e.Key == Key.X)) && (Keyboard.Modifiers == ModifierKeys.Control))
         {
-            // Paste and cut change the text without TextEntered, so the snapshot is refreshed
-            // here.
-            this.currentText = (sender as TextArea).Document.Text;
+            // Paste and cut change the text without TextEntered. The next entry captures the text
+            // by itself; this only keeps CurrentText up to date until then.
+            this.CaptureCurrentText(sender as TextArea);
         }
 
         if ((this.completionWindow != null) && ((sender as TextArea).Caret.Offset != this.locationCaret))
@@ -328,6 +349,54 @@
 
     #region Private methods
     /// <summary>
+    /// Reads the live document into currentText. Called right before an entry or a deletion, this
+    /// picks up every change made since the last one, whatever caused it.
+    /// </summary>
+    private void CaptureCurrentText(TextArea textArea)
+    {
+        this.currentText = textArea.Document.Text;
+    }
+
+    /// <summary>
+    /// Moves the text captured before the entry to oldText and reads the text after the entry into
+    /// currentText.
+    /// </summary>
+    private void ShiftSnapshots(TextArea textArea)
+    {
+        this.oldText = this.currentText;
+        this.CaptureCurrentText(textArea);
+
+        // The editor was empty before this entry, so there is no earlier text to compare with and
+        // both snapshots start equal.
+        if (this.oldText == "")
+        {
+            this.oldText = this.currentText;
+        }
+    }
+
+    /// <summary>
+    /// True when the caret is at the end of the text or directly in front of a character that ends
+    /// a token.
+    /// </summary>
+    private bool IsCaretAtTokenEnd(int offset)
+    {
+        if (offset == this.currentText.Length)
+        {
+            return true;
+        }
+
+        return this.preventCharacters.Contains(this.currentText[offset]);
+    }
+
+    /// <summary>
+    /// Shared by the key down and key up handlers, which must agree on the keys that delete text.
+    /// </summary>
+    private static bool IsDeletionKey(Key key)
+    {
+        return (key == Key.Back) || (key == Key.Delete);
+    }
+
+    /// <summary>
     /// AvalonEdit line numbers start at 1, so the caret on the first line gives 1.
     /// </summary>
     private int FindLine(TextEditor textEditor)
